Entries in the add popup cannot be narrowed by typing. An entry carries its text and its add command, but it has no way to say whether it fits what the user has typed, so each list would need its own matching rule. An entry should be able to answer that itself. Case and word order should not matter, and blank input should fit every entry.

An AddRegionPopupElement is a passive holder: it hands out values such as Command, and the next member after that property is the Equals override. Nothing between them relates an entry to typed input. Other code already passes these entries around as sequences, for example through AdoptableItems and GetAddRegionPopupElements, so a view that wants to filter such a sequence has to read Text and invent its own comparison. Two views would probably end up with slightly different rules.

I want the rule to live on the entry, because the entry owns the text being matched. A method that takes the typed string and returns a bool, MatchesSearchText, fits directly into a Where call over those sequences. The alternative is a helper in each view model, but that spreads the rule out again. I also don't want the entry to store a filter string or a visibility flag, because the same entry could be shown in more than one list, and the filter belongs to the list.

A plain substring test on the whole input is too strict for a popup. Take an entry whose Text is "Analog Input Module" and a user who types "input ana". Today the entry gives no answer, and a caller who searches Text for the whole phrase finds nothing. With the new method the input is split into "input" and "ana", both occur in Text when case is ignored, and the result is true. For "analog output" the first word is found but "output" is not, so the result is false. Requiring every word means that each further word can only shorten the list, which is what a user expects while typing.

Blank input needs a defined result. Null, an empty string and pure white space all return true, so clearing the search box brings back the full list without a special case in the caller. Splitting with a null separator array breaks on any white space, and RemoveEmptyEntries discards the gaps left by double or trailing spaces, so "input " behaves like "input". An entry without text can't contain a word, so it returns false for any real input but still appears when the input is blank. I compare with CurrentCultureIgnoreCase because Text is shown to the user and is probably localized, so an ordinal comparison would be the wrong choice. StringComparison and StringSplitOptions need the System namespace, which has to be imported.

The method only reads Text, so the entry's state doesn't change, and callers that take Command from an entry and execute it are unaffected. Nothing filters until a view calls the method, and wiring up a search box is separate work. Tests should pin down the two example inputs above, a match that differs only in case, and null, empty and white-space input returning true. They should also cover input with repeated spaces between words, and an entry whose Text is null against both blank and non-blank input.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.SourceModel;
 using System.Windows.Media;
 
@@ -53,6 +54,37 @@
         /// </summary>
         public ISystemDiagramAddCommand Command { get; }
 
+        /// <summary>
+        /// Determines whether this entry matches the text a user typed to narrow down a list of entries.
+        /// </summary>
+        /// <param name="searchText">the words to look for, separated by white space</param>
+        /// <returns>true if every word occurs in the text of this entry, or if there are no words to look for</returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            // Blank input means that no filter is active, so every entry matches.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            if (Text == null)
+            {
+                return false;
+            }
+
+            // A null separator array splits on any white space. The words may occur in any order,
+            // and each of them may be just a part of a word in the text.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
